The Windows Firewall page lets the user turn the firewall off or forbid exceptions, but it gives no quick way back to the recommended setup. Once someone has experimented, they have to remember which radio and checkbox to reset. Add a "Restore Defaults" button with a short description under the Off option. It should put the page back to firewall On with exceptions allowed, and the owning module must be told about the change exactly as if the user had clicked the controls. The button should be available only when the page is not already at the recommended settings.

The page has three inputs: the On radio, the Off radio and the "Do not allow exceptions" checkbox. All three report their CheckedChanged events through the private Check method, which forwards to the owning winconfig_module's Check. The On radio goes there indirectly: its own handler calls Check and then enables the checkbox only while On is selected. That forwarding is the only way the owner learns what the user picked, so any new control that changes the selection has to reach the owner through that same path.

The recommended state is the one the labels describe. On is labelled "On (recommended)", Off is "Off (not recommended)", and exceptions are allowed unless the box is ticked. Nothing on the page can return to that state in one step. Someone who picked Off and ticked the box before that has to do two separate things, and must know that the box still holds its tick while it is greyed out under Off.

I want a button in the panel that sets radioFirewallOn.Checked to true and then clears checkFirewallNoExceptions. I prefer setting the controls over telling the owner directly, because the controls are already wired. Setting the On radio programmatically unchecks the Off radio, since both share the panel. Both radios' CheckedChanged handlers fire, and the On handler re-enables the checkbox as it always does. Clearing the checkbox then fires its own handler. The owner therefore gets the same sequence of Check calls it would get if the user clicked the controls by hand, with no second code path to keep in sync. If I called the owner myself, I would have to fabricate a sender and event arguments. The controls on screen could then disagree with what the owner had recorded.

The button should not be live when it would do nothing. Its enabled state is true exactly when the page differs from the recommended state: On not checked, or the box checked. Check is the one place that sees every change from all three controls, so I refresh the button there, after forwarding to the owner. That also covers changes the owner might make to the controls itself, for example when it loads saved settings. Those changes raise the same events and pass through Check, so the button follows. The doc comment on Check currently names only the no-exceptions box and the Off radio, and it says nothing about the button. I rewrite it to mention that the On radio's handler also comes through Check and that the method refreshes the button after forwarding.

The button starts disabled in the designer, because the freshly built page shows the recommended choice and has nothing to restore. The radio handlers are wired in InitializeComponent, and the button's state is only recomputed once a CheckedChanged event reaches Check. So the disabled initial state must be set explicitly in the designer block rather than left to the refresh.

Walking through a click shows the intermediate states. Suppose Off is selected and the box is ticked; the button is enabled. Clicking it sets On. The On and Off handlers each fire and forward to the owner, and the On handler enables the checkbox again. The refresh at that moment still sees the ticked box and leaves the button enabled. Clearing the box then fires once more, and this time the refresh sees On checked and the box clear, so it disables the button. That is up to three owner calls for one click, matching what two manual clicks would produce. The existing comment on the On handler already warns that switching radios gives the owner two calls.

A second example is On with the box ticked. Today the user has to find and untick the box. With the button enabled, a click leaves On as it is, because setting Checked to an unchanged value raises no event. Only the checkbox change reaches the owner, and that single call disables the button. If the page is already at On with the box clear, the button is disabled and cannot be clicked at all, so no spurious owner calls happen.

Layout follows the existing pattern. Each option has a bold control on the left edge and a description label indented next to or below it. The Off section's description label ends around 258 pixels down. I place the button at the same left edge as the radios, at 13 across and 275 down, at a standard 110 by 23 size. Its description label sits to the right of it, anchored top, left and right like the description labels under the On option, with text saying it turns the firewall back on and allows exceptions again. I give the new label a fresh name in the existing labelInfo series so the naming stays uniform. Both controls go into the panel, not directly onto the tab page. The paint handler then hides them together with the rest of the options when the service pack is neither SP2 nor SP3, and the pre-SP2 notice stays the only thing shown there. The paint logic needs no change for that.

I deliberately give the button no Tag. The other inputs carry Tag values such as "198", "198a" and "198b". Those are probably what the owner uses to map a control to a stored setting. The button is not a setting in its own right, and giving it a Tag could make the owner try to persist it. The owner never sees the button; it only sees the three controls it already knows.

The new tab index is 3, just after the Off radio's 2, so keyboard order runs On, no-exceptions box, Off, then Restore Defaults. The labels' tab indices overlap with these, but labels are not tab stops, so that does not matter.

Other places have to grow with this. The class needs the two new fields, and InitializeComponent must construct the controls alongside the others. The panel must add them to its Controls, and a designer block must set their properties and wire the button's Click. The handler and the small helper that computes the enabled state sit next to the On radio's handler, which already holds the page's other UI-state logic. No public member changes. ModuleWinConfig, the constructor and the panel field that the tests reach by name all stay as they are. The test that looks up the panel field on SubModuleFirewall still finds it, and the panel now also contains the new button and label.

There is one failure mode to keep in mind. Check dereferences moduleWinConfig, so clicking Restore Defaults before an owner is assigned fails, just as clicking either radio would today. Since the winconfig module assigns itself right after constructing this control, that is not a new risk. The refresh runs after the owner call, so if the owner throws, the button's state is simply not updated for that event. A later change through any of the three controls corrects it.

A test for this should pin down several things. First, the button is disabled on a fresh control. Second, selecting Off, or ticking the box while On is selected, enables it. Third, clicking it leaves On checked, the box cleared and enabled, and the button disabled again. Fourth, the owner's Check receives the CheckedChanged events for the controls that actually changed and nothing else.

@@ -31,6 +31,8 @@
         private IconPictureBox iconPictureFirewall;
         private Panel panel;
         private Label label;
+        private Button buttonRestoreDefaults;
+        private Label labelInfo5;
         private Project project;
         private t_database database;
         private SettingsClass.Settings settings;
@@ -62,6 +64,8 @@
             this.labelInfo4 = new System.Windows.Forms.Label();
             this.labelInfo3 = new System.Windows.Forms.Label();
             this.radioFirewallOn = new System.Windows.Forms.RadioButton();
+            this.buttonRestoreDefaults = new System.Windows.Forms.Button();
+            this.labelInfo5 = new System.Windows.Forms.Label();
             this.tabControl.SuspendLayout();
             this.tabPageFirewall.SuspendLayout();
             this.panel.SuspendLayout();
@@ -117,6 +121,8 @@
             this.panel.Controls.Add(this.labelInfo4);
             this.panel.Controls.Add(this.labelInfo3);
             this.panel.Controls.Add(this.radioFirewallOn);
+            this.panel.Controls.Add(this.buttonRestoreDefaults);
+            this.panel.Controls.Add(this.labelInfo5);
             this.panel.Location = new System.Drawing.Point(0, 0);
             this.panel.Name = "panel";
             this.panel.Size = new System.Drawing.Size(370, 429);
@@ -235,6 +241,27 @@
             this.radioFirewallOn.Text = "On (recommended)";
             this.radioFirewallOn.UseVisualStyleBackColor = true;
             this.radioFirewallOn.CheckedChanged += new System.EventHandler(this.radioFirewallOn_CheckedChanged);
+            // 
+            // buttonRestoreDefaults
+            // 
+            this.buttonRestoreDefaults.Enabled = false;
+            this.buttonRestoreDefaults.Location = new System.Drawing.Point(13, 275);
+            this.buttonRestoreDefaults.Name = "buttonRestoreDefaults";
+            this.buttonRestoreDefaults.Size = new System.Drawing.Size(110, 23);
+            this.buttonRestoreDefaults.TabIndex = 3;
+            this.buttonRestoreDefaults.Text = "Restore Defaults";
+            this.buttonRestoreDefaults.UseVisualStyleBackColor = true;
+            this.buttonRestoreDefaults.Click += new System.EventHandler(this.buttonRestoreDefaults_Click);
+            // 
+            // labelInfo5
+            // 
+            this.labelInfo5.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelInfo5.Location = new System.Drawing.Point(129, 275);
+            this.labelInfo5.Name = "labelInfo5";
+            this.labelInfo5.Size = new System.Drawing.Size(222, 30);
+            this.labelInfo5.TabIndex = 7;
+            this.labelInfo5.Text = "Turns the firewall back on and allows exceptions again, as recommended.";
             // 
             // SubModuleFirewall
             // 
@@ -276,12 +303,14 @@
         }
 
         /// <summary>
-        /// Shared CheckedChanged handler for the no-exceptions box and the Off radio; it calls into
-        /// the owner, so it fails until ModuleWinConfig is set.
+        /// Shared CheckedChanged handler for the no-exceptions box and the Off radio, also called by
+        /// the On radio's handler; it calls into the owner, so it fails until ModuleWinConfig is set.
+        /// After the owner has been told, the Restore Defaults button is refreshed.
         /// </summary>
         private void Check(object sender, EventArgs e)
         {
             moduleWinConfig.Check(sender, e);
+            UpdateRestoreDefaults();
         }
 
         public SubModuleFirewall()
@@ -300,6 +329,25 @@
             checkFirewallNoExceptions.Enabled = radioFirewallOn.Checked;
         }
 
+        /// <summary>
+        /// Puts the page back to the recommended settings (On, exceptions allowed) through the
+        /// controls themselves, so every change reaches the owner via the usual CheckedChanged
+        /// handlers, exactly as if the user had clicked them.
+        /// </summary>
+        private void buttonRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            radioFirewallOn.Checked = true;
+            checkFirewallNoExceptions.Checked = false;
+        }
+
+        /// <summary>
+        /// Enables Restore Defaults only while the page differs from the recommended settings.
+        /// </summary>
+        private void UpdateRestoreDefaults()
+        {
+            buttonRestoreDefaults.Enabled = !(radioFirewallOn.Checked && !checkFirewallNoExceptions.Checked);
+        }
+
         private void SubModuleFirewall_Paint(object sender, PaintEventArgs e)
         {
             // Runs on every paint so the page follows later changes to the service pack. "SP2" or
